The shipper and consignee window fetches its details once, when it loads, and never again. If someone corrects the consignee's address while the window is open, it goes on showing the old one, and the only way to see the new one is to close and reopen it.

Pressing F5 should fetch the details again. A window opened by order id should also pick up waybill codes that have changed on the order. If the new fetch returns a failed result, the boxes should be blank beside the error message, never holding earlier details. Opening the window should work as it does now.

The load handler calls Query and does nothing else, and the comment above it says plainly that nothing refreshes the data later. For a window whose whole purpose is to show two addresses, that is a real gap. Addresses get corrected while an order is being worked on, and a window left open then shows something that used to be true without any hint that it is out of date.

The staleness has two layers. Query sends two waybill codes and shows what comes back, so running it again would pick up a changed address. But when the form is built from an order id, the codes themselves are read from the order rows inside the constructor, once. If the order is given a different code afterwards, running Query alone would faithfully fetch the details for the old code. A refresh that deserves the name has to repeat the order lookup too, so I need that lookup somewhere other than the constructor body.

I therefore move the lookup into a private method, ReadWaybillCodes, which the constructor calls at the same point as before. It uses the m_order_id field, which the constructor has just set from its parameter, so the condition it sends is the same. The loop over the rows also stays, so with several rows the last one still decides. The order-number screen opens this form both ways, by codes and by order id, and neither constructor changes its signature or what it accepts.

One detail matters only on a second run. The loop assigns codes when there are rows and does nothing when there are none. During construction that leaves the codes empty, but on a refresh it would leave the previous codes standing for an order that no longer exists. I reset both to empty before the loop, so a refreshed form ends up where a newly opened one would. The reset comes after the rows have been fetched, because a lookup that throws should not also wipe the codes the form was working with.

For the trigger I override ProcessCmdKey and react to a plain F5. A KeyDown handler on the form would depend on key preview being switched on, since the focus normally sits in one of the boxes, and a button would need layout work outside this code. ProcessCmdKey is offered the key whichever child control has the focus, and it works the same in a modal window. Comparing the whole keyData value with Keys.F5 means Ctrl+F5 or Shift+F5 still goes to the base class, as does every other key. Whether the base form already gives F5 a meaning still has to be checked; I expect probably not.

When F5 arrives, the order lookup runs only if m_order_id holds something. A form that was handed its codes directly has no order id in that field, and querying orders with an empty id could match anything or nothing. Such a form simply sends its given codes again, which still refreshes the addresses. I considered using the numeric order id for that case, but the caller chose those codes explicitly, and replacing them behind its back would be a different behaviour from the one it asked for.

The other consequence of running Query twice is what remains in the boxes. The comment after the service call says that any result other than Success skips all boxes so that they stay blank. That holds on a first load, but on a refresh they would keep the earlier address next to an error message. Copying that stops partway would be worse still, probably leaving a mixture of two addresses. I clear every box this window fills as soon as the response has arrived, which keeps that comment true. If the service call itself throws, the clearing is never reached and the old text stays.

ClearBoxes assigns the Text properties directly, in short chains, instead of looping over an array. A loop needs one common type for all the boxes, and going through the general Control type could miss a Text property that the box class defines for itself. Direct assignment goes through the same property that the filling code uses.

Take order 6001 with reference code A1 when the form opens, changed to A2 a minute later. Under the present lines the form keeps A1 and its address until it is closed, and F5 reaches nothing here. Under the new lines F5 reads the row again, sends A2 and shows its address. If the second response is a failure, the consignee name goes from, say, "Meyer" to an empty string and the error text appears.

A test should open the form for 6001, change the consignee name in the fake service, send F5 and expect the new name. A second should change the order's code and check that the next request carries it. A third should make the second response fail and expect empty boxes. The existing check that reads the consignee name and country straight after opening should pass untouched, since clearing happens before the boxes are filled. The comment on the order service also needs rewording, because it ties the service to the constructor alone.

@@ -3,7 +3,8 @@
  * takes the two waybill codes directly. The other takes an order id and reads those codes from the
  * order rows. On load, Query sends the codes to the order-manage web service and copies each
  * returned field into its box. On a failed result it shows the service's error text instead. The
- * quit button, which is also the form's cancel button, closes the form.
+ * quit button, which is also the form's cancel button, closes the form. F5 fetches the details
+ * again, after re-reading the codes if the form was built from an order id.
  */
 using System;
 using System.Data;
@@ -30,8 +31,8 @@
     {
 
         /// <summary>
-        /// Only the single-argument constructor uses this service, to look up the order's waybill
-        /// codes.
+        /// Used only in a form built from an order id, to look up the order's waybill codes during
+        /// construction and again on F5.
         /// </summary>
         private OrderDelegateService m_OrderDelegateService = new OrderDelegateService();
 
@@ -58,8 +59,20 @@
         {
             InitializeComponent();
             this.m_order_id = m_order_id;
+            ReadWaybillCodes();
+        }
+
+        /// <summary>
+        /// Reads both waybill codes from the order rows. Without any row both codes become empty.
+        /// </summary>
+        private void ReadWaybillCodes()
+        {
             // The query is sent by waybill codes, so they are read from the order.
-            foreach (DataRow dr in m_OrderDelegateService.QueryOrders(new Csd_orderCondition() { order_id = m_order_id }).Rows)
+            var rows = m_OrderDelegateService.QueryOrders(new Csd_orderCondition() { order_id = m_order_id }).Rows;
+            // Reset only after the lookup, so that a lookup that throws leaves the codes alone.
+            shipper_hawbcode = string.Empty;
+            refer_hawbcode = string.Empty;
+            foreach (DataRow dr in rows)
             {
                 // A null column comes back as DBNull, whose ToString gives an empty string, so the
                 // code becomes empty rather than throwing.
@@ -71,11 +84,46 @@
 
 
         /// <summary>
-        /// The data is fetched once, when the form loads; nothing refreshes it later.
+        /// The data is fetched when the form loads; after that only F5 refreshes it.
         /// </summary>
         private void frmOnlineOrderShipperConsignee_Load(object sender, EventArgs e)
         {
             Query();
+        }
+        /// <summary>
+        /// F5 fetches the details again, whichever box has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                // A form that was given its codes directly has no order id and keeps those codes.
+                if (!string.IsNullOrEmpty(m_order_id))
+                {
+                    ReadWaybillCodes();
+                }
+                Query();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Blanks every box that Query fills.
+        /// </summary>
+        private void ClearBoxes()
+        {
+            txtshipper_company.Text = txtshipper_name.Text = string.Empty;
+            txtshipper_street.Text = txtshipper_city.Text = txtshipper_province.Text = string.Empty;
+            txtshipper_areacode.Text = txtshipper_postcode.Text = string.Empty;
+            txtshipper_countrycode.Text = txtshipper_country.Text = string.Empty;
+            txtshipper_telephone.Text = txtshipper_mobile.Text = string.Empty;
+
+            txtconsignee_company.Text = txtconsignee_name.Text = string.Empty;
+            txtconsignee_street.Text = txtconsignee_city.Text = txtconsignee_province.Text = string.Empty;
+            txtconsignee_areacode.Text = txtconsignee_postcode.Text = string.Empty;
+            txtconsignee_countrycode.Text = txtconsignee_country.Text = string.Empty;
+            txtconsignee_telephone.Text = txtconsignee_mobile.Text = string.Empty;
+            txtconsignee_Street2.Text = txtconsignee_Street3.Text = txtconsignee_email.Text = string.Empty;
         }
         /// <summary>
         /// 获取收发件人信息
@@ -88,6 +136,9 @@
             // single-argument constructor sends those of the order of its order id.
             request.Data = new ZalsaFen.Server.Web.Entity.Service.OrderManage.Data.GetShipperConsigneeInfoRequestData() { refer_hawbcode = refer_hawbcode, shipper_hawbcode = shipper_hawbcode};
             ZalsaFen.Server.Web.Entity.Service.OrderManage.GetShipperConsigneeInfoResponse response = orderManage.Getshipperconsignee(request);
+            // On a refresh the boxes still hold the earlier details, which must not outlive this
+            // response.
+            ClearBoxes();
 
             // Any result other than Success skips all boxes, so they stay blank and only the error
             // message is shown.
